The T3d command text rounds a user-defined mesh size and the mesh factor to three decimals. A converted size of 0.0125 goes out as 0.013, and 0.0004 goes out as 0.000, so the mesher gets a different size from the one the user entered, or none at all. Small sizes and factors should reach T3d with their meaningful digits, six significant ones being enough, in plain decimal notation with a dot. Values that three decimals already express exactly must keep today's text, such as 0.050 and 1.500, and no value may become coarser than it is now.

The fault sits in how T3dString turns two numbers into text. The user-defined size is converted from the default length unit to the project's base unit system and then formatted with F3, and the factor goes through F3 as stored. F3 means three decimals whatever the magnitude, so the absolute error is bounded but the relative error is not. For a size of several units that is harmless. For a size of a few ten-thousandths it can be most of the value.

Two inputs show it. A converted size of 0.0125 comes out as " size 0.013", four percent too large, and 0.0134 produces exactly the same text, so two different settings become indistinguishable. A converted 0.0004 comes out as " size 0.000". That is not an imprecise size but a missing one, and nothing in the method signals that it happened. If the base system measures length in metres, 0.0125 is only 12.5 millimetres, which is a perfectly ordinary thing to ask for.

The factor has the same weakness with a different reach. Typical factors near one lose little, but 0.0125 is written as " factor 0.013" and 0.0004 as " factor 0.000". Since both fragments are built in one method by the same formatting, I want both to follow one rule instead of leaving the factor with the old behaviour and a second convention in the same string.

The rule I settle on is significant digits with a floor of three decimals. Six significant digits describe a mesh size far more finely than anyone is likely to specify it, and the floor guarantees that no number is ever written more coarsely than today. The number of decimals then depends on the magnitude: a value whose first digit is in the second decimal place gets seven decimals, and one in the thousands stays at three.

The simplest alternative is to swap F3 for a longer fixed format such as F6. That only moves the cliff: 0.0000004 would become zero again. It would also change every number that is correct today, because 0.05 would turn into 0.050000. I would rather not disturb text that has nothing wrong with it, particularly as someone may compare generated input files between runs.

The general format with six digits looks tempting because it counts significant digits by itself. But it switches to exponent notation for very small numbers, so 0.00001 comes out as 1E-05, and it drops the trailing zeros, so 1.5 loses its familiar 1.500. The text written so far never contains an exponent, and whether T3d accepts one is something I would have to check. Staying in fixed-point notation avoids the question.

So the formatting works in two steps. First it picks the decimals from the base-ten logarithm of the absolute value, and formats in fixed point with the invariant culture, which keeps the dot regardless of the user's regional settings. Then it strips trailing zeros, but never past the third decimal. The stripping is what preserves the present text: 0.05 is first rendered as 0.0500000 and ends as 0.050, and 1.5 is first 1.50000 and ends as 1.500.

With the new rule the two problem inputs behave. For 0.0125 the logarithm floors to minus two, giving seven decimals, so the intermediate text is 0.0125000 and the result is " size 0.0125". For 0.0004 it floors to minus four, giving nine decimals, and the result is " size 0.0004". A long value such as 0.01234567 is written as 0.0123457, rounded at the sixth significant digit. A larger one such as 1234.5678 still becomes 1234.568, exactly as now.

Unit conversion may leave floating-point noise in the last places of a double, which is a reason not to print every available digit. A size that should be 0.05 but is stored a hair above it must not grow a tail of zeros and a stray digit. Rounding to six significant digits absorbs that noise, and the trimming then returns the short form. It also makes the logarithm's own rounding harmless: if it lands just below a power of ten, the text merely gets one more decimal, which is normally a zero and disappears.

Some values have no useful logarithm. Zero gives negative infinity, and NaN or an infinite value gives nothing that can be turned into a digit count, so all of these fall back to three decimals. Zero therefore stays 0.000, and the text for NaN and infinity is untouched, since the trimming only removes zeros. Whether such values should be accepted at all is a matter for the validation rules, and I leave that alone.

There also has to be an upper limit on decimals, because an absurdly small number would otherwise request hundreds of them, more than some runtimes accept in a format string. I cap it at fifteen. All six significant digits survive down to 0.0000000001, below that digits are gradually lost, and something under half of the fifteenth decimal still prints as zero. No mesh size or factor comes near that, so I accept the limit and state it beside the constant.

I keep the formatting private to this class. The solid variant returns the base T3dString result, so it picks up the corrected numbers without any change of its own. If another variant formats numbers of its own, that would still have to be checked separately. The signature of T3dString, the order of the fragments and the leading space before each keyword all stay, and the conversion call receives the same arguments. I take its result as a double, which is probably what it already returns given that it is formatted as a number.

The comments need attention as well. The one beside the size conversion promises exactly three decimals, which stops being true, so it should describe only the conversion, and the number rule belongs with the formatting itself. The 0.05 example remains correct and is worth keeping there. The summary on T3dString keeps its 1.500 example, which still holds, and gains a sentence on precision, as does the description at the top.

A test should fix both sides of the rule. On the changed side, a factor of 0.0125 must give " factor 0.0125", 0.0004 must give " factor 0.0004", and 0.01234567 must give " factor 0.0123457". On the preserved side, 1.5 must give " factor 1.500", 0.05 must give " factor 0.050", zero must give " factor 0.000" and 1234.5678 must give " factor 1234.568". One case under a culture with a decimal comma is worthwhile, and one user-defined size should confirm that the converted value, not the stored one, is what gets formatted.

@@ -5,7 +5,8 @@
  * another instance. Serialize writes the attributes that DeserializeFrom reads back, with Size
  * stored in its own unit and converted to the default unit on load. DeserializeFromProject picks
  * the concrete subclass from the target geometry type and then fills it. A change to IsSelected on
- * any instance raises one static event.
+ * any instance raises one static event. T3dString writes size and factor with at least three
+ * decimals, and with more when a small value would otherwise lose its significant digits.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Attributes;
@@ -33,6 +34,22 @@
     {
         public static readonly string RootName = "FEMeshSize";
 
+        /// <summary>
+        /// Every number in the T3d command text has at least this many decimals.
+        /// </summary>
+        private const int T3dMinDecimals = 3;
+
+        /// <summary>
+        /// Upper limit of decimals, which keeps the format valid for extremely small values.
+        /// A value below half of the last decimal is still written as zero.
+        /// </summary>
+        private const int T3dMaxDecimals = 15;
+
+        /// <summary>
+        /// Significant digits kept for values that need more than the minimum of decimals.
+        /// </summary>
+        private const int T3dSignificantDigits = 6;
+
         protected FEMeshDefinition          _feMeshDefinition;
         protected FEMeshSizeDefinition      _sizeDefinition;
         protected double                    _size;
@@ -177,6 +194,8 @@
         /// Builds space-prefixed fragments in a fixed order: size, then equidistant, then factor.
         /// For example, Size definition with Uniform, Equidistant true and factor 1.5 in use gives
         /// " size uni equidistant factor 1.500". With nothing set it returns an empty string.
+        /// Small numbers get more than three decimals, so a factor of 0.0125 is written as
+        /// " factor 0.0125".
         /// </summary>
         public override string T3dString(FeMeshFilter filter)
         {
@@ -193,9 +212,10 @@
                 else if (SizeDefinition == FEMeshSizeDefinition.UserDefined)
                 {
                     // Size is held in the default length unit and converted to the project's base
-                    // unit system. The invariant culture and F3 always give a dot and three
-                    // decimals, so a converted 0.05 is written as "0.050".
-                    builder.AppendFormat(CultureInfo.InvariantCulture, " size {0:F3}", UnitsConverter.Convert("LENGTH", UnitsConverter.GetDefaultUnitsFor("LENGTH"), Size, PreProject.Instance.UnitsBaseSystem));
+                    // unit system. The converted value can be much smaller than the entered one,
+                    // so its decimals are chosen after the conversion.
+                    double convertedSize = UnitsConverter.Convert("LENGTH", UnitsConverter.GetDefaultUnitsFor("LENGTH"), Size, PreProject.Instance.UnitsBaseSystem);
+                    AppendT3dNumber(builder, "size", convertedSize);
                 }
             }
 
@@ -207,11 +227,58 @@
             // Factor
             if (IsUsedFactor)
             {
-                // Factor is written as stored, with no unit conversion.
-                builder.AppendFormat(CultureInfo.InvariantCulture, " factor {0:F3}", Factor);
+                // Factor has no unit, so it is not converted.
+                AppendT3dNumber(builder, "factor", Factor);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a space-prefixed keyword followed by its value.
+        /// </summary>
+        private static void AppendT3dNumber(StringBuilder builder, string keyword, double value)
+        {
+            builder.Append(' ').Append(keyword).Append(' ').Append(FormatT3dNumber(value));
+        }
+
+        /// <summary>
+        /// Writes the value in fixed-point notation with a dot and never with an exponent.
+        /// Trailing zeros are removed down to three decimals, so 0.05 gives "0.050", 0.0125 gives
+        /// "0.0125" and 0.0004 gives "0.0004".
+        /// </summary>
+        private static string FormatT3dNumber(double value)
+        {
+            string format = "F" + GetT3dDecimals(value).ToString(CultureInfo.InvariantCulture);
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+
+            int minLength = text.IndexOf('.') + 1 + T3dMinDecimals;
+            int length = text.Length;
+            while (length > minLength && text[length - 1] == '0')
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Number of decimals needed to keep the significant digits of the value, within the
+        /// minimum and maximum number of decimals.
+        /// </summary>
+        private static int GetT3dDecimals(double value)
+        {
+            // These values have no usable logarithm.
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return T3dMinDecimals;
+            }
+
+            // Position of the first significant digit, for example -2 for 0.0125 and 0 for 1.5.
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            int decimals = T3dSignificantDigits - 1 - exponent;
+
+            return Math.Min(Math.Max(decimals, T3dMinDecimals), T3dMaxDecimals);
         }
 
         public override void Serialize(XmlWriter writer)
